When a series has several images per slice location, PhaseSplitter gives each image to a phase by its rank among the images at that location. If one location lacks an image, every later image there slides into an earlier phase, so a phase mixes time points without any sign of it. Where the images carry a DICOM Temporal Position Identifier that tells them apart consistently, phases should follow it, in its order, and a missing image should simply leave its phase shorter. Series without usable identifiers must split as they do today, and the phase count must not change.

The last part of the constructor takes the sorted list and walks it once, holding a reference location and a phase index. An image close enough to the reference moves the index up by one, and an image at a new location puts the index back to the first sorted phase. So the phase an image lands in is purely its rank within the run of images that share its location. Nothing about the image itself is consulted apart from that location.

Rank is a fair stand-in for time only while every location has the same number of images. The existing comment already accepts uneven lengths, with locations 0,0,0,5 giving [0,5],[0],[0]. It assumes the lone image at 5 belongs with the first image at 0. If that image was in fact taken at the third time point, the split is wrong, and nothing in the result shows it.

A concrete case makes the cause plain. Say location 0 has images at temporal positions 1, 2 and 3, and location 5 has only 2 and 3, because the first is absent. Assuming the sort keeps temporal order at each location, the present loop puts 0 at time 1 with 5 at time 2 in the first phase, then 0 at time 2 with 5 at time 3 in the second, and leaves 0 at time 3 alone in the third. Two of the three phases mix time points.

DICOM has an attribute for exactly this, the Temporal Position Identifier, tag (0020,0100). I read it by its numeric tag through a private constant, since I would have to check whether the Dicom class already has a name for it. ComparatorAttributeInteger, which the class already relies on for sorting, can compare two images on that tag, and sizeOf can tell me whether an image has it. That is enough to recognise equal positions and put them in order without needing any other accessor.

I want to separate the two decisions the loop currently makes at once. The first is which images share a location, and the second is which phase each of them joins. Collecting runs first, with the same closeEnough test against the first image of the run, keeps the meaning of a location exactly as it is. Dealing then works on whole runs, so both ways of dealing can share the same grouping.

Dealing by rank stays as the baseline. Image j of every run goes to phase j, and a phase is created when a run first reaches that far. This gives the same lists in the same order as the present loop: 0,0,0,5 still yields [0,5],[0],[0], and 0,0,5,5 still yields [0,5],[0,5]. The number of phases is the length of the longest run, as it is now.

Dealing by temporal position replaces that result only when the identifiers are trustworthy for the purpose. Every sorted image has to carry one, because a partly labelled series leaves no honest place for the unlabelled images. No two images in one run may share an identifier either. If they do, something other than time separates them, perhaps echoes, and following the identifier would put two images of one location into the same phase.

The third condition is less obvious: the number of distinct identifiers has to equal the longest run. Consider locations 0, 5 and 10 with identifiers 1, 2 and 3, one image each, as when slices are acquired one after another. The present code gives a single phase of three images, which is right. Following the identifiers blindly would break it into three phases of one image. Here the longest run is 1 and there are 3 identifiers, so the split by rank stands.

That condition also guarantees the phase count never moves. It matters because Series reads getPhaseCount and builds a MirrorImageSequence from getPhaseImages for an index, so a sudden jump in the count would show up as extra sequences. The price is a gap I accept: if no location is complete, say times 1 and 2 at one location and 2 and 3 at another, there are 3 identifiers against a longest run of 2, and rank still decides. At that point the evidence is too thin to add a phase.

With the new dealing, the damaged example comes out as it should. Location 0 has a run of three and there are three distinct identifiers, with no repeat inside either run. The first phase holds only 0 at time 1, the second holds 0 and 5 at time 2, and the third holds 0 and 5 at time 3. The count is still three, and the hole is where the image is actually missing.

There is one visible difference even for complete series. If the sort places images at a location in an order that disagrees with their temporal positions, the phases now come out in temporal order rather than sort order. I think that is what anyone paging through phases expects. Inside a phase, images still follow the order of the runs, so the slice order within it comes from the sort as before.

I consider inferring the gap from instance numbers instead, since it would help series with no temporal attribute. It would need a guess at how numbers step between locations and times, and that guess would fail quietly on interleaved acquisitions. An explicit identifier, with a fall back to today's rule, is easier to defend. Collecting the distinct positions can also stop as soon as there are more of them than phases, so an ordinary single-phase series with varying identifiers costs little extra.

The stereo phases and the multiframe phase are added earlier and stay below the sorted ones, because the dealt phases are only appended at the end. The comments need to follow the behaviour: the opening summary says images are dealt by slice location, and the description of the phase list says nothing of order by time. The remarks on getPhaseImages should also warn that phases may differ in length, which is already possible now but becomes meaningful once a short phase marks a real gap.

Tests should pin the damaged series above, image by image, along with its count of three. Others should cover one image without an identifier, a repeated identifier within a run, and the three single slices with identifiers 1, 2 and 3, each expecting the split by rank. A complete series whose sort order runs against its temporal positions should show phases in temporal order, and a series with a stereo child should show that the sorted phases still come after it. I also have to check that ComparatorAttributeInteger orders ascending on this tag, as it presumably does elsewhere.

@@ -3,8 +3,9 @@
  * index. The constructor does all the work, in a fixed order. First, each child that has children
  * of its own becomes a phase of those sub-nodes. Next, images lacking a full position or
  * orientation are gathered into a single phase. Finally, the remaining images are sorted by
- * ImageComparator and dealt into further phases by slice location. getPhaseCount and
- * getPhaseImages only read the result.
+ * ImageComparator, grouped into runs sharing a slice location, and dealt into further phases: by
+ * temporal position where the images identify it consistently, otherwise by their rank within the
+ * run. getPhaseCount and getPhaseImages only read the result.
  */
 using java.lang;
 using java.util;
@@ -24,17 +25,28 @@
         /// </summary>
         private const double EPSILON = 0.001;
 
+        /// <summary>
+        /// Tag of the DICOM attribute Temporal Position Identifier, (0020,0100).
+        /// </summary>
+        private const int TEMPORAL_POSITION = 0x00200100;
+
         private readonly Logger logger;
 
         /// <summary>
         /// Each element is an ArrayList of DataNode: stereo phases come first, then the single
-        /// multiframe phase if there is one, then the sorted phases.
+        /// multiframe phase if there is one, then the sorted phases. The sorted phases are in
+        /// order of temporal position when that decided the dealing.
         /// </summary>
         private readonly ArrayList phases;
 
+        private readonly lornevia.application.data.comparators.ComparatorAttributeInteger
+            temporalComparator;
+
         public PhaseSplitter(DataNode series)
         {
             logger = Log.getLogger(this);
+            temporalComparator = new lornevia.application.data.comparators.ComparatorAttributeInteger(
+                TEMPORAL_POSITION, 0);
             var list = new ArrayList(series.children());
             phases = new ArrayList();
             // A series without children yields zero phases, so getPhaseCount returns 0 and
@@ -86,47 +98,16 @@
             // When every child went to a stereo or multiframe phase, no sorted phase is built.
             if (list.size() <= 0) return;
             Collections.sort(list, new ImageComparator(this));
-            DataNode previousImage;
-            // Index of the first sorted phase; the stereo and multiframe phases sit below it.
-            var firstSortedPhase = phases.size();
-            var phaseIndex = firstSortedPhase;
-            // The first sorted image opens the first sorted phase and sets the reference location.
-            var currentLocation = getSliceLocation(previousImage = (DataNode) list.get(0));
-            var currentList = new ArrayList();
-            currentList.add(previousImage);
-            phases.add(currentList);
-            // Phases can end up of different lengths: for locations 0,0,0,5 the phases are
-            // [0,5],[0],[0], since only location 0 had three images.
-            for (var i = 1; i < list.size(); ++i)
-            {
-                DataNode thisImage = (DataNode) list.get(i);
-                double thisLocation = getSliceLocation(thisImage);
-                // The same location as the run's first image moves the image to the next phase,
-                // adding a phase when needed; a new location starts again at the first sorted phase and becomes
-                // the reference. For locations 0,0,5,5 phases are [0,5],[0,5].
-                if (closeEnough(thisLocation, currentLocation))
-                {
-                    ++phaseIndex;
-                    if (phaseIndex < phases.size())
-                    {
-                        currentList = (ArrayList) phases.get(phaseIndex);
-                    }
-                    else
-                    {
-                        currentList = new ArrayList();
-                        phases.add(currentList);
-                    }
-                }
-                else
-                {
-                    phaseIndex = firstSortedPhase;
-                    // The first sorted phase follows any stereo and multiframe phases, so sorted
-                    // images stay out of those lists.
-                    currentList = (ArrayList) phases.get(phaseIndex);
-                    currentLocation = thisLocation;
-                }
-                currentList.add(thisImage);
-            }
+            ArrayList runs = splitIntoRuns(list);
+            ArrayList sortedPhases = dealByRank(runs);
+            // Temporal positions only change which phase an image joins, never the phase count.
+            ArrayList temporalPhases = dealByTemporalPosition(list, runs, sortedPhases.size());
+            if (temporalPhases != null)
+            {
+                sortedPhases = temporalPhases;
+            }
+            // The sorted phases follow any stereo and multiframe phases.
+            phases.addAll(sortedPhases);
         }
 
         public virtual int getPhaseCount()
@@ -137,7 +118,8 @@
 
         /// <summary>
         /// Returns a read-only view of the phase list rather than the list itself; an index below
-        /// zero, or at or past the phase count, gives null.
+        /// zero, or at or past the phase count, gives null. Phases can differ in length, since a
+        /// slice location need not have an image for every phase.
         /// </summary>
         public virtual Collection getPhaseImages(int index)
         {
@@ -162,6 +144,131 @@
             lornevia.toolkit.utility.Vector[] vectors = new ImageCalculator(image).patientposition();
             double location = vectors[1].vectorproduct(vectors[2]).scalarproduct(vectors[0]);
             return location;
+        }
+
+        /// <summary>
+        /// Groups the sorted images into lists of neighbours whose slice location is close enough
+        /// to that of the first image in the list.
+        /// </summary>
+        private ArrayList splitIntoRuns(ArrayList images)
+        {
+            var runs = new ArrayList();
+            ArrayList currentRun = null;
+            double runLocation = 0.0;
+            for (var i = 0; i < images.size(); ++i)
+            {
+                var image = (DataNode) images.get(i);
+                double location = getSliceLocation(image);
+                if ((currentRun == null) || !closeEnough(location, runLocation))
+                {
+                    currentRun = new ArrayList();
+                    runs.add(currentRun);
+                    runLocation = location;
+                }
+                currentRun.add(image);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Puts the n-th image of every run into the n-th phase, so there are as many phases as the
+        /// longest run has images. Locations 0,0,5,5 give [0,5],[0,5] and 0,0,0,5 give
+        /// [0,5],[0],[0].
+        /// </summary>
+        private ArrayList dealByRank(ArrayList runs)
+        {
+            var dealt = new ArrayList();
+            for (var i = 0; i < runs.size(); ++i)
+            {
+                var run = (ArrayList) runs.get(i);
+                for (var j = 0; j < run.size(); ++j)
+                {
+                    if (j == dealt.size())
+                    {
+                        dealt.add(new ArrayList());
+                    }
+                    ((ArrayList) dealt.get(j)).add(run.get(j));
+                }
+            }
+            return dealt;
+        }
+
+        /// <summary>
+        /// Puts every image into the phase of its temporal position. Returns null when the
+        /// positions are no safe guide: an image has none, two images of a run share one, or
+        /// their number differs from the given phase count.
+        /// </summary>
+        private ArrayList dealByTemporalPosition(ArrayList images, ArrayList runs, int phaseCount)
+        {
+            ArrayList positions = getTemporalPositions(images, phaseCount);
+            if ((positions == null) || (positions.size() != phaseCount))
+            {
+                return null;
+            }
+            var dealt = new ArrayList();
+            for (var i = 0; i < phaseCount; ++i)
+            {
+                dealt.add(new ArrayList());
+            }
+            for (var i = 0; i < runs.size(); ++i)
+            {
+                var run = (ArrayList) runs.get(i);
+                var taken = new bool[phaseCount];
+                for (var j = 0; j < run.size(); ++j)
+                {
+                    var image = (DataNode) run.get(j);
+                    int slot = findTemporalSlot(positions, image);
+                    if (taken[slot])
+                    {
+                        return null;
+                    }
+                    taken[slot] = true;
+                    ((ArrayList) dealt.get(slot)).add(image);
+                }
+            }
+            return dealt;
+        }
+
+        /// <summary>
+        /// Returns one image for each distinct temporal position, in order of position, or null
+        /// when an image has no position or there are more positions than the limit.
+        /// </summary>
+        private ArrayList getTemporalPositions(ArrayList images, int limit)
+        {
+            var positions = new ArrayList();
+            for (var i = 0; i < images.size(); ++i)
+            {
+                var image = (DataNode) images.get(i);
+                if (image.sizeOf(TEMPORAL_POSITION, 0) < 1)
+                {
+                    return null;
+                }
+                int slot = findTemporalSlot(positions, image);
+                if ((slot == positions.size()) ||
+                    (temporalComparator.compare((DataNode) positions.get(slot), image) != 0))
+                {
+                    positions.add(slot, image);
+                }
+                if (positions.size() > limit)
+                {
+                    return null;
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Index of the first entry whose temporal position is not before that of the image.
+        /// </summary>
+        private int findTemporalSlot(ArrayList positions, DataNode image)
+        {
+            int slot = 0;
+            while ((slot < positions.size()) &&
+                   (temporalComparator.compare((DataNode) positions.get(slot), image) < 0))
+            {
+                ++slot;
+            }
+            return slot;
         }
 
         private bool closeEnough(double a, double b)
